The dial clicks as it turns, but nothing tells the player by ear that a released dial has come to rest on one of its twelve stops. The last part of the snap is a slow ease, so it is hard to tell when the dial is done moving.

Please let a scene assign an optional separate sound that plays once when a dial the player has turned comes to rest on its stop. How close counts as at rest should be adjustable per dial. Scenes that assign no sound must behave as they do today.

After release, each frame picks the stop for the band the angle falls in, stores it in ObjTr, and slerps the dial's rotation toward it by targetRot, which is 0.1. KeyDisCont gets its number in that same step, so the number says which stop the dial is heading for, not that it has arrived. The only sound described for this class is the click for every zRotLimit degrees of accumulated change, and that click is the same whether the dial is passing a stop or landing on one. Nothing records arrival, so there is nothing to hang a sound on.

The obvious trigger would be a change in KeyDisCont, but it is the wrong moment. The number is written on the first snapping frame, while the dial may still be many degrees away, so a sound tied to it would mark the start of the ease. It would also stay silent when the player turns the dial a little and lets it fall back to the same stop, although the dial visibly comes to rest there too. What I want to measure is the remaining gap between the dial and ObjTr, using Quaternion.Angle on the same two world rotations the Slerp works with.

Because a Slerp by a fixed fraction only closes part of the gap each time, waiting for equality would be fragile. I need a threshold in degrees, public so each dial can be tuned, and half a degree is a sensible default. The check belongs right after the twelfth band, still inside the snapping branch, so it sees the rotation this frame's Slerp has just produced and cannot fire while snapping is suspended.

Take a dial released 10 degrees from oniki, differing only about z. Each frame leaves nine tenths of the gap: 9, then 8.1, and so on. Under the present lines KeyDisCont becomes 12 at once and the easing carries on without any signal. Under the new lines the gap is about 0.52 after 28 frames, which is still too wide, and about 0.47 after 29, so the sound plays on that frame. On later frames the gap is smaller still, so the check needs a flag to keep it from playing again every frame.

That flag should be raised by a real turn, in the branch that writes the dial's z from curAngle and basevect, rather than by the press itself. If a player presses a resting dial and lets go without moving, no turn has happened and the dial stays quiet. It also means the first snap when a scene loads makes no new noise. If the player grabs the dial again halfway through the ease, the flag simply stays up and the sound waits for the eventual arrival.

For playback I use PlayOneShot on the existing audi source. Assigning the new clip to audi.clip would mix it up with the one the clicks use, and a click could then replace it. An empty clip field means the flag is cleared and nothing is played, which keeps existing scenes as they are.

ObjTr deserves one guard. An angle exactly on a band edge may match no band, so ObjTr could in principle still be unassigned when the check runs after a turn; testing it first avoids an exception. KeyGermeKol also sets turnblock to 1 and later back to 0, and it tests KeyDisCont, so a correct position probably starts its sequence before the ease is over. In that case the pending sound waits until snapping resumes, which I accept, since the dial has not come to rest on its stop under its own snap before then.

A test should turn the dial, release it, and check that the sound is requested once, only after the gap drops below the threshold, and not again on later frames. It should also cover a press without movement and an empty clip. KeyDisCont and the easing itself must come out exactly as before in all of these.

@@ -4,7 +4,8 @@
  * the dial's local z angle from the pointer's angle around the dial's screen position. Once the
  * dial is released and turnblock is 0, Update eases it toward the Transform for the band its angle
  * falls in and stores that band's number, 1 to 12, in KeyDisCont. Every frame also sums the angle
- * changes and plays a click each time more than zRotLimit degrees have built up. KeyGermeKol sets
+ * changes and plays a click each time more than zRotLimit degrees have built up. After a drag,
+ * audisettle plays once when the dial comes within settleLimit degrees of its stop. KeyGermeKol sets
  * turnblock and reads KeyDisCont.
  */
 using UnityEngine;
@@ -49,6 +50,21 @@
     /// </summary>
     float targetRot = 0.1f;                     
 
+    /// <summary>
+    /// Optional sound for a turned dial coming to rest on its stop. Left empty, the dial settles
+    /// without it.
+    /// </summary>
+    public AudioClip audisettle;
+    /// <summary>
+    /// Gap to the stop, in degrees, below which the dial counts as at rest. The snap only closes
+    /// part of the gap each frame, so this has to be above zero.
+    /// </summary>
+    public float settleLimit = 0.5f;
+    /// <summary>
+    /// True from the moment a drag turns the dial until it has come to rest on a stop.
+    /// </summary>
+    bool unsettled = false;
+
     void OnMouseDown()
     {
         contms = 1;
@@ -164,6 +180,19 @@
                     solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, ObjTr.rotation, targetRot);
                     KeyDisCont = 12;
                 }
+
+                // Checked after the bands, so the gap is what this frame's Slerp has left over.
+                // ObjTr can still be empty here if no band has matched so far.
+                if (unsettled && ObjTr != null && Quaternion.Angle(solkpks.transform.rotation, ObjTr.rotation) < settleLimit)
+                {
+                    unsettled = false;
+
+                    // PlayOneShot leaves audi.clip alone, so the turning clicks keep their clip.
+                    if (audisettle != null)
+                    {
+                        audi.PlayOneShot(audisettle);
+                    }
+                }
             }
         }
         foreach (Touch toques in Input.touches)
@@ -201,6 +230,9 @@
                     // 90; the pointer now at 60 gives curAngle 30 and z 60.
                     solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, -curAngle + basevect);
 
+                    // Set here and not in OnMouseDown, so a press without a turn stays silent.
+                    unsettled = true;
+
                 }
 
                 else if (toques.phase == TouchPhase.Ended)
